Adding a column to the design table only writes its header, so every configuration's cell in that column starts out empty. Someone who already knows the values has no way to supply them while adding the column. Let callers optionally give a value per configuration name, so that the column arrives filled in. Configurations without a supplied value stay blank, and adding a column without values must work as it does today.

AddNewColumnData_UpdateDictionary writes one cell, the header in row 0, one past the last column. It then calls UpdateTable and Detach and records the name as "Added". No configuration row is touched, so the host takes in a column with a name and no values. A caller that knows the values has no parameter to pass them through, and by the time the call returns the table is already detached.

The step model and the two check models already use this class, and the check models pass this method exactly three arguments. I therefore want an optional last argument, a dictionary from configuration name to cell text that defaults to null, because those calls then compile and behave as before. A separate method for filling a column afterwards would need a second attach and a second table update. It would also have to find the column by name, and this method deliberately lets a name already present get a second column, so a lookup could land on the wrong one. While the column is being added its number is known, so I keep it in nColumn and use it for both the header and the values, all before the single UpdateTable.

Take a table with 4 columns and the configurations Default and Long, a new column "D1@Sketch1", and the values 10 for Default and 25 for Long. Today column 5 gets its header and nothing else. With the values passed, column 5 gets the same header, then 10 in the Default row and 25 in the Long row. If only Default is supplied, the Long cell is not written. With no dictionary, only the header is written, as now.

I walk the table rows and look each trimmed configuration name up in the dictionary, which takes one pass however many values come in. FindRow also trims the cell and compares with case, so with an ordinary dictionary a cell " Default " takes the value stored under "Default", while a key "default" matches nothing. A caller who wants looser matching can choose that through the dictionary's own comparer. A supplied name with no row in the table is ignored: adding a column should not create configurations. The return value stays 1 in that case, since it reports that the column was added, and the comment on the method should say so.

The list and the status dictionary keep their present handling, because values are not part of what they track. A test needs a host or a stand-in for DesignTable. It should pin down that a call with three arguments writes only the header, that supplied values land in the matching rows of the new column even when another column has the same name, that unmatched names change nothing, and that UpdateTable still runs once. How the host treats a value that does not suit the column probably does not change, but that is worth checking in a real model.

@@ -97,9 +97,11 @@
         }
 
         /// <summary>
-        /// Returns 1 when the column was added to the table and to the lists.
-        /// </summary>
-        public int AddNewColumnData_UpdateDictionary(string strColumn, ref List<string> arrColumns, ref Dictionary<string, string> colStatus)
+        /// Returns 1 when the column was added to the table and to the lists. configValues can give
+        /// the new column's cell text by configuration name; a configuration it lacks stays blank,
+        /// and a name without a row in the table is ignored and does not change the result.
+        /// </summary>
+        public int AddNewColumnData_UpdateDictionary(string strColumn, ref List<string> arrColumns, ref Dictionary<string, string> colStatus, Dictionary<string, string> configValues = null)
         {
             DesignTable designTable = GetDesignTable();
             if (designTable == null || !designTable.Attach())
@@ -108,7 +110,14 @@
             }
             // The new header goes one past the last column, e.g. column 5 when the table has 4.
             // The name is not looked up first, so a name already present gets a second column.
-            designTable.SetEntryText(0, designTable.GetTotalColumnCount() + 1, strColumn);
+            int nColumn = designTable.GetTotalColumnCount() + 1;
+            designTable.SetEntryText(0, nColumn, strColumn);
+            // The values go in by column number, so they reach the new column even when an earlier
+            // one has the same name.
+            if (configValues != null)
+            {
+                FillColumn(designTable, nColumn, configValues);
+            }
             designTable.UpdateTable((int)swDesignTableUpdateOptions_e.swUpdateDesignTableAll, true);
             designTable.Detach();
             // The list and status are touched only after Attach succeeded and the table was
@@ -310,6 +319,22 @@
         }
 
         /// <summary>
+        /// Writes the given values into one column, each in the row of its configuration. The name
+        /// in column 0 is trimmed before the lookup; rows without a value are left alone.
+        /// </summary>
+        static void FillColumn(DesignTable designTable, int nColumn, Dictionary<string, string> configValues)
+        {
+            for (int row = 1; row <= designTable.GetTotalRowCount(); row++)
+            {
+                string strValue;
+                if (configValues.TryGetValue(designTable.GetEntryText(row, 0).Trim(), out strValue))
+                {
+                    designTable.SetEntryText(row, nColumn, strValue);
+                }
+            }
+        }
+
+        /// <summary>
         /// Trims the cell but not the argument and compares with case, so a cell " Default "
         /// matches "Default" but not "default". Returns -1 when no row from 1 on matches.
         /// </summary>
